When none of the configured tags is known to the diagnostic server, the machine-parameters report loses its column layout. FillDataObjects returns before any column windows are built, so no value cells are created and the report's column count is never set. Generate then names the file with DateTime.MinValue, and a config with no parameters gets the same name. I want every report to keep its configured columns, with each cell showing its column's target time when there is no data. The file should be named after the newest column time, so a report for a misconfigured machine can still be recognised.

Today FillDataObjects resolves the configured tags through FillDataObjectsParamsInfo and stops at once if the returned set is empty. The comment there says what follows from that: no value cells are created, ColDataCount is never assigned, every parameter keeps an empty Values list, and Generate names the file with DateTime.MinValue. The parameter names still show the error-flag text, but the column structure the user configured is gone, and the file name carries a meaningless date that will collide across runs and machines.

The cause is that the early return is placed before three separate steps that have nothing to do with whether tags exist. These are the anchor time for the first column, the column time windows, and the creation of empty cells. Only the trend requests actually need known tags. The current-value request that sets the LastData anchor needs them too, but that request already has a fallback to DateTime.Now when the server returns nothing, so it can do without them.

I want to restructure the method around that split. The anchor computation moves into its own method that returns Col1.DataTime for a fixed first column. For LastData it requests current values only when the tag set is not empty, and otherwise falls through to the existing DateTime.Now fallback. The column-window loop moves into a second method that takes the anchor by value and hands it by reference to the T4_2 overload of GetColSettingsRange. The anchor-moving behaviour of relative columns therefore stays exactly as it is. The long comment about T4_1 columns getting the anchor by value and T4_2 columns moving it goes with that loop into the new method's summary, with the same example of 15 March, 14 March and 7 March.

With those two pieces lifted out, the early return can go. ConvertTags is still called only when the set is not empty. I don't know how it behaves on an empty set, and keeping the call behind a check costs nothing. The cell-creation loop and the assignment of ColDataCount then run for every report, because nothing stands between them and the header code any more.

Inside the per-column loop, the only thing that must not happen without tags is the trend request. I add a short branch at the top of each column. When reqTagList is empty, the column's cells get the column's target time and the loop moves on with continue. This leaves the existing trend-handling block untouched in indentation and content. A large block I don't need to change keeps its behaviour, and the new case stays visibly separate. The same "give unset cells the target time" loop already exists in the !trendDateTimeExist branch, so I turn it into a small helper that both places call. It keeps the check that only cells still at DateTime.MinValue are touched.

I considered keeping the early return and filling a dummy layout inside it instead. That would mean building the windows twice, or duplicating the anchor logic in the return path. Splitting the method removes the reason for the early exit rather than patching around it, and FillDataObjects becomes shorter and easier to follow. I also considered skipping only the trend requests with a guard around the whole column loop. That would still leave every cell at DateTime.MinValue for the no-tag case, so it does not solve the problem.

There is one more gap in the same area. A config without a Groups node, or with groups but no parameters, has m_ParametersInfo empty. So even with columns built, no cell exists and Generate's scan over cell times still ends at DateTime.MinValue. To close this, I keep the windows of the current call in a new field, m_DateTimeRanges. Generate resets it to an empty array together with m_ParametersInfo and m_MachineReportDO, so a previous call can never leak its columns into the next one. FillDataObjects stores the built windows in it. In Generate, if the cell scan leaves curDateTime at DateTime.MinValue, the newest Specific among the stored windows is used instead. Only a report with zero columns still ends up at DateTime.MinValue.

This fallback does not change file names for reports that already had data. If any cell in a column matched a trend sample, that cell holds a time taken from FromFileTimeUtc, so the scan already yields a real date. If a column had tags but no matching sample, the existing !trendDateTimeExist path already stamps every unset cell with the target time. The fallback can only trigger when there are no cells at all.

Here is an example. Take a config with two parameters, both with tags the server does not know, ColDataCount 2, a first column fixed at 15 March 10:00, and a second T4_2 column one day back. Today FillDataObjectsParamsInfo returns an empty set, FillDataObjects returns, both parameters have empty Values lists, ColDataCount keeps whatever the report object defaults to (probably zero), and the file is named with DateTime.MinValue. With the new lines the windows are built as 15 March 10:00 and 14 March 10:00. Each parameter gets two cells with those times and no value, and the names still carry the error flag. ColDataCount is 2, no trend or current-value request is made, and the file is named with 15 March 10:00.

A second example is the same columns with LastData set on the first column and no Groups node at all. Today the header-only report is written with no columns and a DateTime.MinValue name. With the new lines the anchor becomes DateTime.Now without contacting the server for current values. Two windows are built from it and ColDataCount is 2. Since there are no cells, Generate takes the newest column target, which is the anchor itself, for the file name.

Several comments become false and have to be corrected. The Generate summary says the name stays DateTime.MinValue when no tag was found. The comment before the old early return describes that return. The ColDataCount comment says the early return leaves the count unset. The FillDataObjects summary should say that columns are built even when nothing resolves. The comment in FillDataObjectsParamsInfo about unresolved tags never getting trend data remains true. So does the comment in the !trendDateTimeExist branch.

Callers see no new surface. The constructor and Generate keep their signatures, and the construction of the generator with settings and report settings works as before. What changes for a user is the output. Reports whose tags all fail to resolve now have their configured columns and target times. Such reports, and reports with no parameters, are named after a real column time instead of DateTime.MinValue. A report whose tags all fail to resolve no longer triggers the current-value request or any trend requests. Before, it returned early and never reached them either, so no server traffic changes.

A test should pin down four things. First, with no resolvable tags, ColDataCount equals the configured column count and each parameter has one cell per column, stamped with that column's target time. Second, with LastData and no tags, no current-value or trend request is issued and the anchor falls back to the current time. Third, relative T4_2 columns still step back from the moved anchor in order. Fourth, a config with no parameters is named after the newest column time. The existing path with known tags should give identical cells and file names, including the behaviour that unmatched cells in a partly matched column keep DateTime.MinValue.

@@ -135,6 +135,12 @@
         private ASTDReportsLib.MachineReportSettingsT4 m_ReportSettings;
 
         /// <summary>
+        /// Time windows of the current Generate call, one per column. Kept so that Generate can name
+        /// the file after the newest column target time when no cell holds a time.
+        /// </summary>
+        private DateTimeRange[] m_DateTimeRanges;
+
+        /// <summary>
         /// The company and plant ids are filled by FillDataObjects from the system info, and
         /// FillDataObjectsParamsInfo needs them later, so that call order matters.
         /// </summary>
@@ -163,14 +169,17 @@
 
         /// <summary>
         /// The parameter list and report object are rebuilt on each call, so repeated runs never
-        /// accumulate groups. The file name uses the newest value time across all cells. If no cell
-        /// got a time, for example when no tag was found on the server, that time stays
-        /// DateTime.MinValue.
+        /// accumulate groups. The file name uses the newest value time across all cells. Cells of
+        /// columns without any matching sample, including those of tags unknown to the server,
+        /// carry their column's target time. If there is no cell at all, for example when the
+        /// config has no parameters, the newest column target time is used; only a report without
+        /// columns keeps DateTime.MinValue.
         /// </summary>
         protected override string Generate(XmlNode configNode, ReportsSCADAController reportsSCADAController)
         {
             m_ParametersInfo = new List<ParameterInfo>();
             m_MachineReportDO = new ASTDReports.MachineParamsReport.MachineParamsReportDO();
+            m_DateTimeRanges = new DateTimeRange[0];
 
             ReadDataFromXML(configNode);
 
@@ -192,6 +201,18 @@
                 }
             }
 
+            // With no value cells at all, the newest column target time names the file instead.
+            if (curDateTime == DateTime.MinValue)
+            {
+                foreach (var dateTimeRange in m_DateTimeRanges)
+                {
+                    if (curDateTime < dateTimeRange.Specific)
+                    {
+                        curDateTime = dateTimeRange.Specific;
+                    }
+                }
+            }
+
             // An existing file is only logged and then overwritten by CreateReport.
             string filePath = GetReportFilePath(m_FilePrefix,
                 reportsSCADAController.GetServerName(),
@@ -394,7 +415,8 @@
 
         /// <summary>
         /// Fills header data, resolves parameters, then builds one time window per column and fills
-        /// each parameter's cell for each column from the trend data.
+        /// each parameter's cell for each column from the trend data. The columns are built even
+        /// when no tag is known to the server; the cells then only show the column target time.
         /// </summary>
         private void FillDataObjects(ReportsSCADAController reportsSCADAController)
         {
@@ -424,71 +446,20 @@
 
             var tagsFlt = FillDataObjectsParamsInfo(reportsSCADAController);
 
-            // If no tag is known to the server, the method returns before any value cells are
-            // created and ColDataCount is set. Parameters then have empty Values lists, and
-            // Generate names the file with DateTime.MinValue.
-            if (tagsFlt.Count <= 0)
-            {
-                return; //---------------------------------------------------------->>
-            }
-
-            // Convert Tags
-            ConvertTags(tagsFlt);
+            // Even if no tag is known to the server, the columns are still built, ColDataCount is
+            // set and every cell gets its column's target time, so the report keeps its layout.
+            // Tags are converted only when there is something to convert.
+            if (tagsFlt.Count > 0)
+            {
+                // Convert Tags
+                ConvertTags(tagsFlt);
+            }
 
             // Request Data
-            DateTime dataTime = DateTime.MinValue;
-
-            // Anchor time for the first column: the newest current-value timestamp when LastData
-            // is set, falling back to DateTime.Now if the server returned no values; otherwise the
-            // configured time.
-            if (m_ReportSettings.Col1.LastData)
-            {
-                Program.WriteToLog(ResourceLoaderStr.GetString("LogMsgRequestDiagSrvCurrentData"));
-
-                var datas = reportsSCADAController.DiagSrvGetParameterCurrentValues(m_Settings.ShopId, m_Settings.MachineId,
-                    tagsFlt);
-
-                foreach (var value in datas)
-                {
-                    if (dataTime < value.Time)
-                    {
-                        dataTime = value.Time;
-                    }
-                }
-
-                if (dataTime == DateTime.MinValue)
-                {
-                    dataTime = DateTime.Now;
-                }
-            }
-            else
-            {
-                dataTime = m_ReportSettings.Col1.DataTime;
-            }
-
-            // The anchor dataTime is passed by value to T4_1 columns but by reference to T4_2
-            // columns, so each T4_2 column moves the anchor for every column after it. Example:
-            // anchor 15 March 10:00, then a T4_2 column "1 day back" gives 14 March 10:00, and a
-            // following "1 week back" column gives 7 March 10:00.
-            DateTimeRange[] dateTimeRanges = new DateTimeRange[m_ReportSettings.ColDataCount];
-            for (int i = 0; i < dateTimeRanges.Length; i++)
-            {
-                object col = m_ReportSettings.Cols[i]; ;
-
-                if(col is ASTDReportsLib.MachineReportSettingsT4_1)
-                {
-                    dateTimeRanges[i] = GetColSettingsRange((ASTDReportsLib.MachineReportSettingsT4_1)col, dataTime);
-                }
-                else if(col is ASTDReportsLib.MachineReportSettingsT4_2)
-                {
-                    dateTimeRanges[i] = GetColSettingsRange((ASTDReportsLib.MachineReportSettingsT4_2)col, ref dataTime);
-                }
-                else
-                {
-                    // Any other settings type stops generation.
-                    throw new ArgumentException("MachineReportSettings");
-                }
-            }
+            DateTime dataTime = GetAnchorDateTime(reportsSCADAController, tagsFlt);
+
+            DateTimeRange[] dateTimeRanges = GetDateTimeRanges(dataTime);
+            m_DateTimeRanges = dateTimeRanges;
 
             // Fill ValueDO lists
             foreach (ParameterInfo paramInfo in m_ParametersInfo)
@@ -506,13 +477,21 @@
             // the data for reqTagList[k].
             IList<string> reqTagList = new List<string>(tagsFlt);
             {
-                // Set only here, so the early return above leaves the report's column count unset.
+                // Set for every report, including one where no tag is known to the server.
                 m_MachineReportDO.ColDataCount = m_ReportSettings.ColDataCount;
 
                 // Request values for periods
                 for (int i = 0; i < dateTimeRanges.Length; i++)
                 {
                     DateTimeRange dateTimeRange = dateTimeRanges[i];
+
+                    // Without any known tag there is nothing to request, so the column only shows
+                    // its target time.
+                    if (reqTagList.Count <= 0)
+                    {
+                        FillColumnTargetTime(i, dateTimeRange.Specific);
+                        continue;
+                    }
 
                     Program.WriteToLog(string.Format(ResourceLoaderStr.GetString("LogMsgRequestDiagSrvParameterTrends"), dateTimeRange.Begin.ToString(DateTimeFormat),
                         dateTimeRange.End.ToString(DateTimeFormat)));
@@ -613,15 +592,94 @@
                         // unset cell then gets the column's target time, so the column still has a
                         // time to show. When some parameters did match, the unmatched cells keep
                         // DateTime.MinValue.
-                        foreach (var paramInfo in m_ParametersInfo)
-                        {
-                            if (paramInfo.DO.Values[i].Time == DateTime.MinValue)
-                            {
-                                paramInfo.DO.Values[i].Time = dateTimeRange.Specific;
-                            }
-                        }
+                        FillColumnTargetTime(i, dateTimeRange.Specific);
                     }
                 }//for
+            }
+        }
+
+        /// <summary>
+        /// Anchor time for the first column: the newest current-value timestamp when LastData is
+        /// set, falling back to DateTime.Now if the server returned no values or no tag is known;
+        /// otherwise the configured time.
+        /// </summary>
+        private DateTime GetAnchorDateTime(ReportsSCADAController reportsSCADAController, HashSet<string> tagsFlt)
+        {
+            if (!m_ReportSettings.Col1.LastData)
+            {
+                return m_ReportSettings.Col1.DataTime;
+            }
+
+            DateTime dataTime = DateTime.MinValue;
+
+            // Current values can only be requested for tags the server knows.
+            if (tagsFlt.Count > 0)
+            {
+                Program.WriteToLog(ResourceLoaderStr.GetString("LogMsgRequestDiagSrvCurrentData"));
+
+                var datas = reportsSCADAController.DiagSrvGetParameterCurrentValues(m_Settings.ShopId, m_Settings.MachineId,
+                    tagsFlt);
+
+                foreach (var value in datas)
+                {
+                    if (dataTime < value.Time)
+                    {
+                        dataTime = value.Time;
+                    }
+                }
+            }
+
+            if (dataTime == DateTime.MinValue)
+            {
+                dataTime = DateTime.Now;
+            }
+
+            return dataTime;
+        }
+
+        /// <summary>
+        /// Builds one time window per configured column. The anchor dataTime is passed by value to
+        /// T4_1 columns but by reference to T4_2 columns, so each T4_2 column moves the anchor for
+        /// every column after it. Example: anchor 15 March 10:00, then a T4_2 column "1 day back"
+        /// gives 14 March 10:00, and a following "1 week back" column gives 7 March 10:00.
+        /// </summary>
+        private DateTimeRange[] GetDateTimeRanges(DateTime dataTime)
+        {
+            DateTimeRange[] dateTimeRanges = new DateTimeRange[m_ReportSettings.ColDataCount];
+            for (int i = 0; i < dateTimeRanges.Length; i++)
+            {
+                object col = m_ReportSettings.Cols[i];
+
+                if(col is ASTDReportsLib.MachineReportSettingsT4_1)
+                {
+                    dateTimeRanges[i] = GetColSettingsRange((ASTDReportsLib.MachineReportSettingsT4_1)col, dataTime);
+                }
+                else if(col is ASTDReportsLib.MachineReportSettingsT4_2)
+                {
+                    dateTimeRanges[i] = GetColSettingsRange((ASTDReportsLib.MachineReportSettingsT4_2)col, ref dataTime);
+                }
+                else
+                {
+                    // Any other settings type stops generation.
+                    throw new ArgumentException("MachineReportSettings");
+                }
+            }
+
+            return dateTimeRanges;
+        }
+
+        /// <summary>
+        /// Gives every cell of the column that has no time yet the column's target time, so the
+        /// column still has a time to show.
+        /// </summary>
+        private void FillColumnTargetTime(int colIndex, DateTime targetTime)
+        {
+            foreach (var paramInfo in m_ParametersInfo)
+            {
+                if (paramInfo.DO.Values[colIndex].Time == DateTime.MinValue)
+                {
+                    paramInfo.DO.Values[colIndex].Time = targetTime;
+                }
             }
         }
 
